Every call here hands the caller's path straight to kernel32, so anything at or beyond the classic Windows path limit fails. Unless the process has opted in to long paths, creating a folder whose path reaches 248 characters, or moving, copying, opening or finding the volume of a file whose path reaches 260, fails with a system error, even though NTFS allows far longer paths. Deeply nested trees cannot be moved, copied, tracked or recycled. These operations should work for paths of any length, while short paths and everything callers get back stay exactly as they are today.

Today each public entry point passes its string argument unchanged to a W function. MoveNoReplace calls MoveFileExW(source, destination, 0), CopyFileNoReplace calls CopyFileExW(source, destination, ...), CreateDirectoryNoReplace calls CreateDirectoryW(path, 0), the private Open calls CreateFileW(path, ...), and VolumeRoot calls GetVolumePathNameW(path, ...). Open in turn backs TryGetFinalPath, TryGetFileIdInfo, TryGetVolumeSerial and the volume handle in TryResolveFileId. None of them touches the path first.

That is the cause. Without the \\?\ prefix, and unless the process is long-path aware, the Win32 layer rejects DOS paths of MAX_PATH (260 including the terminator) or more. CreateDirectoryW is stricter still and stops at 248 characters, which leaves room for an 8.3 file name inside the new folder. The .NET file APIs hide this because they add the prefix themselves, but raw P/Invoke does not. So a move within a deep project tree, a copy into a long destination, or a folder created while a tree is mirrored fails with a Win32Exception even though the file system itself is fine.

VolumeRoot already hints that long input was expected. It sizes its buffer as Math.Max(path.Length + 2, 261), but the call it feeds still fails on long unprefixed input, so the generous buffer never gets used. FinalPath already strips \\?\ and \\?\UNC\ from what GetFinalPathNameByHandleW returns, so half of the round trip, turning prefixed paths back into ordinary ones, already exists in the class.

I want one private function that produces the form of a path to hand to kernel32, applied at every place a caller's path reaches a W function. The rule: if the path is empty, contains a NUL, or already starts with \\?\ or \\.\, return it untouched. Otherwise take Path.GetFullPath of it. If that full path is shorter than 248 characters, return the original string unchanged. Only when it is longer does the function return "\\?\" + full, or "\\?\UNC\" + full[2..] for a \\server\share path. A named constant for 248 with a comment explaining it keeps the threshold honest. System.IO comes from the implicit usings this file already relies on for Math, Guid and CancellationToken, so no import is needed.

Why not simply prefix every path? The \\?\ form turns off the normalisation the Win32 layer normally does: forward slashes are no longer separators, "." and ".." are no longer collapsed, and the usual trimming no longer happens. A caller passing "D:/work/a.txt" works today and would break. Returning the short path untouched, as the very same string, keeps every existing short-path call byte for byte as it is. For long paths, running GetFullPath first does that normalisation on our side before the prefix disables it, and it resolves relative paths against the current directory just as the system would.

I take the threshold from the stricter limit, 248, rather than 259, and apply it to all calls. That is simpler than one threshold per function, and a path between 248 and 259 characters is equally valid in prefixed form for MoveFileExW, CopyFileExW and CreateFileW, so nothing is lost.

The early returns matter. GetFullPath throws ArgumentException for an empty string and for an embedded NUL, and the Try* methods promise null rather than an exception when a path cannot be opened. Handing such strings back untouched lets the native call fail as it does today, so MoveNoReplace still throws its Win32Exception and TryGetFinalPath still returns null. Paths that are already \\?\ or \\.\ are the caller's own choice and must not be prefixed twice.

VolumeRoot needs extra care, because callers use its result to build other paths. RecycleBin and FileTransfer probably expect "D:\" and not "\\?\D:\". GetVolumePathNameW given a prefixed path can answer in the prefixed form, so when the function itself added a prefix it strips it from the answer. When the path went through unchanged, the answer is returned as today, so a caller who passes \\?\ paths on purpose still gets exactly what it gets now. I test this with native == path: the transformed string always carries a prefix the original lacks, so equality means nothing was added. The buffer is sized from the native string, so the extra four or six characters are covered.

To strip the prefix I lift FinalPath's existing ternary into a small helper and call it from both FinalPath and VolumeRoot. The behaviour is identical: \\?\UNC\server\share becomes \\server\share by keeping the backslash at index 7, \\?\D:\x becomes D:\x, anything else passes through. The comment about index 7 moves with it.

For example, take D:\data\ plus a chain of folders bringing the total to 300 characters, passed to CreateDirectoryNoReplace. Today CreateDirectoryW gets those 300 characters and fails, probably with error 206, so the caller sees a Win32Exception. With the new helper the full path is 300 characters, not under 248, so CreateDirectoryW receives \\?\D:\data\... and the folder is created. If the folder already exists, error 183 is still thrown, because the no-replace contract is untouched.

A second example is VolumeRoot on that same 300-character path. Today GetVolumePathNameW gets the plain path and, as a long unprefixed path, probably fails and throws. With the helper it gets \\?\D:\data\..., answers \\?\D:\ or D:\, and after stripping the caller receives D:\, the same shape a short path like D:\data\a.txt gives both now and later. For D:\data\a.txt nothing changes at all: 13 characters, below the threshold, passed through as the very same string.

TryResolveFileId's Open(volumeRoot) goes through the same helper, but volume roots are short and pass through unchanged. FinalPath's result was already stripped, so TryGetFinalPath on a long path now returns a long plain path instead of null. That is the intended gain, but callers may hand such a path straight back to these methods, which now accept it. The class summary should say that paths of any length are accepted and that long ones reach the system in \\?\ form, so the documented contract matches.

Tests should pin down several things. A path under 248 characters comes back as the identical string, including one with forward slashes. A 300-character D:\ path gains \\?\ and a long \\server\share path gains \\?\UNC\ with exactly one leading backslash removed. \\?\ and \\.\ inputs and the empty string pass through, and an embedded NUL still yields null from TryGetFinalPath rather than an exception. End to end, they should create, move and copy within a temporary folder nested beyond 260 characters and check that VolumeRoot of a file there equals VolumeRoot of the temporary folder's root.

@@ -8,6 +8,8 @@
 /// The kernel32 calls behind moving, copying and identifying files. The *NoReplace calls never
 /// overwrite and throw <see cref="Win32Exception"/> with the system's error code
 /// (17 not the same drive, 80/183 already exists, 1235 cancelled); the Try* calls return null.
+/// Paths of any length are accepted: long ones reach the system in their \\?\ form, short ones as
+/// they were given.
 /// </summary>
 internal static class Win32Files
 {
@@ -80,22 +82,56 @@
 
     private static Win32Exception LastError() => new(Marshal.GetLastPInvokeError());
 
+    /// <summary>
+    /// Full paths this long or longer need the \\?\ form: CreateDirectoryW stops at 248 characters,
+    /// leaving room for an 8.3 name, and the other calls at MAX_PATH, 260 with the terminator.
+    /// </summary>
+    private const int MaxShortPath = 248;
+
+    /// <summary>
+    /// The form of <paramref name="path"/> to hand to kernel32. Short paths, and paths already in
+    /// \\?\ or \\.\ form, come back as the same string; longer ones are made absolute and given the
+    /// \\?\ or \\?\UNC\ prefix that lifts the MAX_PATH limit.
+    /// </summary>
+    private static string Native(string path)
+    {
+        // GetFullPath throws on these; passing them on lets the system call fail as it always has.
+        if (path.Length == 0 || path.Contains('\0')) return path;
+        if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return path;
+        string full = Path.GetFullPath(path);
+        if (full.Length < MaxShortPath) return path;
+        // GetFullPath has already done the normalising that the prefix switches off.
+        return full.StartsWith(@"\\", StringComparison.Ordinal) ? @"\\?\UNC\" + full[2..] : @"\\?\" + full;
+    }
+
+    /// <summary>
+    /// Strips \\?\, and turns \\?\UNC\server\share into \\server\share by keeping the backslash at
+    /// index 7.
+    /// </summary>
+    private static string StripExtendedPrefix(string path) =>
+        path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\" + path[7..]
+            : path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..] : path;
+
     /// <summary>The root of the volume holding <paramref name="path"/>, e.g. <c>D:\</c> or a mount folder.</summary>
     public static string VolumeRoot(string path)
     {
+        string native = Native(path);
         // Leaves room for an added trailing backslash and the terminator, with at least MAX_PATH +
         // 1.
-        var buffer = new char[Math.Max(path.Length + 2, 261)];
-        if (!GetVolumePathNameW(path, buffer, (uint)buffer.Length)) throw LastError();
+        var buffer = new char[Math.Max(native.Length + 2, 261)];
+        if (!GetVolumePathNameW(native, buffer, (uint)buffer.Length)) throw LastError();
         // The trailing backslash is kept, e.g. D:\.
-        return new string(buffer, 0, Array.IndexOf(buffer, '\0'));
+        string root = new string(buffer, 0, Array.IndexOf(buffer, '\0'));
+        // A prefix added here is taken off again, so a long path still gives D:\ and not \\?\D:\.
+        return native == path ? root : StripExtendedPrefix(root);
     }
 
     /// <summary>Renames or moves within one volume; never replaces and never falls back to copying.</summary>
     public static void MoveNoReplace(string source, string destination)
     {
         // Flags 0 means no replacing and no copy fallback, so a move across volumes fails with 17.
-        if (!MoveFileExW(source, destination, 0)) throw LastError();
+        if (!MoveFileExW(Native(source), Native(destination), 0)) throw LastError();
     }
 
     /// <summary>Copies one file, reporting the bytes copied so far; cancelling stops it with error 1235.</summary>
@@ -107,7 +143,7 @@
             bytesCopied(transferred);
             return ct.IsCancellationRequested ? PROGRESS_CANCEL : PROGRESS_CONTINUE;
         };
-        bool ok = CopyFileExW(source, destination, progress, 0, 0, COPY_FILE_FAIL_IF_EXISTS);
+        bool ok = CopyFileExW(Native(source), Native(destination), progress, 0, 0, COPY_FILE_FAIL_IF_EXISTS);
         // Keeps the delegate alive while native code may still call it during the copy.
         GC.KeepAlive(progress);
         if (!ok) throw LastError();
@@ -116,14 +152,15 @@
     /// <summary>Creates one folder; fails with 183 when it already exists.</summary>
     public static void CreateDirectoryNoReplace(string path)
     {
-        if (!CreateDirectoryW(path, 0)) throw LastError();
+        // Paths of 248 characters or more only work in their \\?\ form.
+        if (!CreateDirectoryW(Native(path), 0)) throw LastError();
     }
 
     private static SafeFileHandle? Open(string path)
     {
         // Access 0 asks only for metadata, and full sharing lets files other processes hold open
         // still be opened.
-        SafeFileHandle handle = CreateFileW(path, 0, FILE_SHARE_ALL, 0, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, 0);
+        SafeFileHandle handle = CreateFileW(Native(path), 0, FILE_SHARE_ALL, 0, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, 0);
         if (!handle.IsInvalid) return handle;
         handle.Dispose();
         return null;
@@ -143,10 +180,7 @@
         // 0 means failure; a result still too large means the path grew between the two calls.
         if (length == 0 || length > buffer.Length) return null;
         string path = new(buffer, 0, (int)length);
-        // Strips \\?\, and turns \\?\UNC\server\share into \\server\share by keeping the backslash
-        // at index 7.
-        return path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ? @"\" + path[7..]
-            : path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..] : path;
+        return StripExtendedPrefix(path);
     }
 
     /// <summary>
